The money amounts in the user info display are filled in only as part of the full widget setup. A page whose balance changes while it is open should be able to bring those amounts up to date by itself, without losing the menu callbacks it has assigned. Normal page setup must behave as it does today.

The setup code copies GameMoney, RealMoney and ExchangeMoney from RuntimeData into the UserInfoWidget inline, between the menu reset and the marquee handling. The widget receives plain values at that moment, so a later change in RuntimeData probably does not reach the display until something assigns the properties again. The only way for a page to repeat those assignments through this base class is to run the whole setup, and just above them that setup puts menu.OnMenuOpen back to null. Refreshing a number therefore costs the page a callback it may have set.

The menu side already has a better shape: SettingMenuWidget is a separate protected virtual method, and FriendListController and GachaBuyDialogController call it on their own. I give the user info the same treatment, with a protected virtual SettingUserInfoWidget that holds the lookup, the null check and the three assignments, and the setup calls it at the same position. A flag on the setup to skip the resets would also work, but it would complicate a signature that many pages use and would still touch widgets that have nothing to do with money. Polling the balances every frame would be wasteful for values that change only at known moments.

Suppose GameMoney is 500 when the page is set up and a purchase brings it to 300. Today the page either leaves 500 in the widget or reruns the setup, which assigns 300 but also clears OnMenuOpen. With the new method the page calls it after the purchase, the widget gets 300, and OnMenuOpen keeps its handler. If GameMoney is still 500, the call simply assigns 500 again.

A page without a UserInfoWidget is still fine, because the null check moves along with the assignments. Existing callers need no change, though I should check that no subclass already declares a method with this name. A test should pin down that setup still fills all three amounts, and that a standalone call updates them while an assigned OnMenuOpen survives.

@@ -82,13 +82,7 @@
 		}
 
 		// ユーザー情報
-		var user_info = WidgetEngine.GetWidget<UserInfoWidget>();
-		if ( user_info != null )
-		{
-			user_info.GameMoney = RuntimeData.GameMoney;
-			user_info.RealMoney = RuntimeData.RealMoney;
-			user_info.ExchangeMoney = RuntimeData.ExchangeMoney;
-		}
+		SettingUserInfoWidget();
 
 		// お知らせ
 		var marquee = WidgetEngine.GetWidget<MarqueeWidget>();
@@ -130,6 +124,22 @@
 	}
 
 	/// <summary>
+	/// ユーザー情報の設定
+	/// </summary>
+	protected virtual void SettingUserInfoWidget()
+	{
+		// Touches only the user info widget, so a page can call this again after a balance change
+		// and keep the callbacks it assigned to the other widgets.
+		var user_info = WidgetEngine.GetWidget<UserInfoWidget>();
+		if ( user_info != null )
+		{
+			user_info.GameMoney = RuntimeData.GameMoney;
+			user_info.RealMoney = RuntimeData.RealMoney;
+			user_info.ExchangeMoney = RuntimeData.ExchangeMoney;
+		}
+	}
+
+	/// <summary>
 	/// Menu設定
 	/// </summary>
 	virtual protected void SettingMenuWidget()
